The embedded browser always turns on autocomplete for HTML form fields, with no way for the hosting form to opt out. On shared or public machines that means typed values such as names, addresses or search terms can be offered back to the next user. Hosts need to be able to switch form autocomplete off per browser instance. The current behaviour must stay the default so existing screens are unaffected. The option should also be usable from the designer, and it should be clear when it takes effect and on which systems it has no effect.

Today `CustomWebBrowser` swaps in `BrowserSiteWrapper` as its site on every system where `Utils.IsWindows7()` is false. The wrapper aggregates the stock site's `IDocHostUIHandler` and forwards almost every call to it unchanged. The one real customisation is in `GetHostInfo`. It asks the stock handler for the host info, then ORs `DOCHOSTUIFLAG_ENABLE_FORMS_AUTOCOMPLETE` (0x4000) into `pInfo.dwFlags` every time. The trailing comment, "enable forms autocomplete on the document", states that intent plainly. There is no condition, and nothing on the browser control can influence it.

That is the gap. A host that embeds this control, for example a kiosk screen or a shared terminal, cannot tell the document not to remember form entries. The only way to change the behaviour now is to edit the constant or the wrapper. The constructor already casts its argument to `CustomWebBrowser` into a local named `parent` and then never uses it. The wrapper was clearly meant to be able to consult its owning control, but nothing was wired up.

The option belongs on `CustomWebBrowser`. Callers create and configure that control, and they never touch the protected nested site class. I add a `FormsAutoCompleteEnabled` property backed by a field that starts out `true`. A browser nobody configures therefore behaves exactly as it does now. I mark it with `DefaultValue(true)` so the designer does not serialise the default. I also give it a `Category` and a `Description` so it reads sensibly in the property grid. Those attributes need `System.ComponentModel`, so I add that using. I checked that none of its type names clash with the existing `Message`, `ComTypes` or `Win32` aliases.

I considered reusing the existing `siteMode` integer with `GetSiteMode`/`SetSiteMode`, since it looks like a spare knob. Its meaning is not defined anywhere near these lines, though. Other parts of the program probably set it for their own purposes, so overloading it with an autocomplete bit could collide with those callers. A dedicated boolean property is unambiguous and leaves `siteMode` alone. I also rejected a general "extra host flags" integer. That would expose raw MSHTML bit values to callers for a need that is really a single yes/no choice.

Inside the wrapper, the unused `parent` local becomes a `host` field, so `GetHostInfo` can read the setting when MSHTML asks for it. I reword the constructor comment to say why the reference is kept. `Dispose` already nulls out `doc` and releases the aggregation pointers. It should drop `host` as well, so the site no longer keeps the control reachable after teardown.

`GetHostInfo` then branches. If `host` is null or `host.FormsAutoCompleteEnabled` is true, it ORs in 0x4000 exactly as before, keeping the same comment. If the setting is false, it goes further than just not setting the bit. It clears the bit if the stock handler already reported it. Otherwise a host that asked for "off" could still get autocomplete whenever the underlying site happened to enable it.

The clearing needs some care with types. I do not know from these lines whether `DOCHOSTUIINFO.dwFlags` is declared as `int` or `uint`. The existing `|=` with a positive `int` constant compiles either way. `dwFlags &= ~DOCHOSTUIFLAG_ENABLE_FORMS_AUTOCOMPLETE` would not compile for a `uint` field, because the complemented constant is negative. So I test `(pInfo.dwFlags & DOCHOSTUIFLAG_ENABLE_FORMS_AUTOCOMPLETE) != 0` and then XOR the constant back out. That form only ever uses the positive constant, so it works for both declarations.

Some examples make the behaviour concrete. Suppose the stock handler returns `dwFlags` of 0x0. Today the result is 0x4000. With the new lines and the property left at its default, the result is still 0x4000. With the property set to false, it stays 0x0. Now suppose the stock handler returns 0x4004. Today that is returned as 0x4004. With the default it is still 0x4004. With the property false it becomes 0x0004: only the autocomplete bit is removed and every other flag passes through untouched. The HRESULT from `doc.GetHostInfo` is returned unchanged in every case.

Timing is worth stating in the property's documentation. MSHTML probably requests host info when it creates a document, not continuously. Flipping the property on a page that is already loaded will therefore likely only take effect on the next navigation. I say that in the remarks rather than try to force a refresh. Silently reloading the page would be a surprising side effect for a setter.

There is also a platform caveat. When `Utils.IsWindows7()` returns true, `CreateWebBrowserSiteBase` hands back the base site and the wrapper is never created. The property then has no effect. I would rather document that honestly than extend the wrapper to that path. The wrapper is skipped there deliberately, probably for a compatibility reason that lies outside this change. The property remains settable on every system so calling code does not need its own platform checks.

Nothing else needs to change. `CreateWebBrowserSiteBase` still passes `this` to the wrapper, and the cast in the constructor succeeds as before. The other forwarded `IDocHostUIHandler` members are untouched, `GetInterface` still hands out the same CCW, and `WndProc` and the site-mode accessors keep their behaviour. No public member is renamed or removed, so existing code that builds a `CustomWebBrowser` compiles and behaves the same.

A test should pin down three cases. First, a default-constructed browser's wrapper reports the 0x4000 bit from `GetHostInfo`. Second, with `FormsAutoCompleteEnabled` set to false the bit is absent even when the inner handler sets it, while the other bits are preserved. Third, a wrapper whose `host` is null falls back to the enabled behaviour rather than throwing on the null host. In practice `host` is only null after `Dispose`, when `doc` is also null, so `GetHostInfo` would throw on `doc` before reaching that branch. Faking the inner handler is awkward because the wrapper builds it through aggregation. A practical test may need to drive `GetHostInfo` through the `IDocHostUIHandler` interface on a live control and inspect the returned flags.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App;
@@ -13,6 +14,7 @@
     private const int WM_DESTROY = 0x0002;
 
     private int siteMode;
+    private bool formsAutoCompleteEnabled = true;
 
     public int GetSiteMode()
     {
@@ -22,6 +24,25 @@
     public void SetSiteMode(int mode)
     {
         siteMode = mode;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the document offers to remember
+    /// and complete values typed into HTML form fields.
+    /// </summary>
+    /// <remarks>
+    /// The setting is passed to the document through the host UI information,
+    /// which is requested when a document is created, so a change takes effect
+    /// on the next navigation. When Utils.IsWindows7() reports true the default
+    /// browser site is used and this setting has no effect.
+    /// </remarks>
+    [DefaultValue(true)]
+    [Category("Behavior")]
+    [Description("Whether form fields in the document offer autocomplete suggestions.")]
+    public bool FormsAutoCompleteEnabled
+    {
+        get { return formsAutoCompleteEnabled; }
+        set { formsAutoCompleteEnabled = value; }
     }
 
     protected override void WndProc(ref Message m)
@@ -62,6 +83,7 @@
         private const int DOCHOSTUIFLAG_ENABLE_FORMS_AUTOCOMPLETE = 0x4000;
 
         private IDocHostUIHandler doc;
+        private CustomWebBrowser host;
         private IntPtr pUnkDocMem;
         private IntPtr pUnkAggregatedMem;
 
@@ -69,8 +91,8 @@
             : base(h)
         {
             // The WebBrowser instance that is associated with this WebBrowserSite
-            // instance.
-            var parent = (CustomWebBrowser)h;
+            // instance. Kept so host settings can be read when the document asks.
+            host = (CustomWebBrowser)h;
 
             // Get a CCW for this object, and get a pointer to the IUnknown
             // interface of the CCW.
@@ -111,6 +133,7 @@
             // reference to the CCW is released.
             base.Dispose();
             doc = null;
+            host = null;
 
             if (pUnkDocMem != IntPtr.Zero)
             {
@@ -151,7 +174,15 @@
         {
             uint hr = doc.GetHostInfo(ref pInfo);
 
-            pInfo.dwFlags |= DOCHOSTUIFLAG_ENABLE_FORMS_AUTOCOMPLETE; // enable forms autocomplete on the document
+            if (host == null || host.FormsAutoCompleteEnabled)
+            {
+                pInfo.dwFlags |= DOCHOSTUIFLAG_ENABLE_FORMS_AUTOCOMPLETE; // enable forms autocomplete on the document
+            }
+            else if ((pInfo.dwFlags & DOCHOSTUIFLAG_ENABLE_FORMS_AUTOCOMPLETE) != 0)
+            {
+                pInfo.dwFlags ^= DOCHOSTUIFLAG_ENABLE_FORMS_AUTOCOMPLETE; // the host turned it off; do not let the default site enable it
+            }
+
             return hr;
         }
 
